The frame layout theory only ever asks for a 1920x1080 target, and nothing in the conversion tests checks the target's size. A layout that ignored the requested resolution, swapped width and height, or depended on the source frame's strides could still pass. The target built in the source-layout test is never examined either. I want the layout arithmetic pinned at more than one size, including a portrait one, with the requested resolution confirmed. I also want it shown that the target layout does not depend on the frame being converted.

Today ComputesTheTargetLayoutOfEachFormat is a theory over five formats. Every row builds the conversion with a fixed new Resolution(1920, 1080) and compares the flattened (offset, stride) planes and RequiredDataLength with hand-computed constants. That checks the formulas at one point only. Any implementation that happens to produce 1920-based numbers passes. It cannot tell apart a layout computed from the requested width and height from one where they are swapped, because the offsets of planar formats depend on the product width*height. Only the strides reveal the orientation.

The test also never looks at target.Resolution, so nothing confirms that the size handed to the constructor is the size the target reports. SourceLayoutComesFromTheFramesOwnData already builds a 640x360 Bgra target next to the 1000x500 source, but it only asserts on parameters.Source and the ToString text. That is a natural spot to show the target and source are independent, and it currently goes unused.

I want to make the resolution a parameter of the theory and keep the existing 1920x1080 rows with identical expected values. Then I add rows for two more sizes. Every row gains width and height arguments after the format, and the constructor call uses new Resolution(width, height) instead of the literal. A new assertion compares target.Resolution to that same resolution. Target has the same FrameScaleInfo type as Source, which already exposes Resolution, so this asserts on an existing member only.

For the new sizes I pick 640x360 and the portrait 480x640. I deliberately stay with even dimensions, so chroma halving needs no rounding. The doc comment describes strides as plain width, width/2, width*4 or width*3. I keep to widths whose strides stay multiples of 16 or more, so I am testing the formulas the comment states and not a rounding rule I would have to guess. The portrait size is the one that catches a width/height swap: its Iyuv offsets happen to resemble a landscape layout's product, but its strides of 480 and 240 differ from what a swapped 640-wide layout would give.

The numbers follow the same arithmetic as the existing comment. At 640x360, Iyuv has Y at 0 with stride 640, and U at 640*360 = 230400 with stride 320. V comes after 320*180 = 57600 bytes at 288000, for 345600 bytes in all. Yuv422 keeps full-height chroma, so V sits at 230400 + 320*360 = 345600 and the total is 460800. Nv12 puts the interleaved chroma at 230400 with stride 640, and its total is 345600. Bgra has stride 2560 and 921600 bytes. Bgr24 has stride 1920 and 691200 bytes.

At 480x640, Iyuv has Y stride 480, U at 307200 with stride 240, and V at 307200 + 240*320 = 384000, totalling 460800. Yuv422 puts V at 307200 + 240*640 = 460800 and totals 614400. Nv12 has its chroma plane at 307200 with stride 480. Bgra is stride 1920 and 1228800 bytes. Bgr24 is stride 1440 and 921600 bytes.

As an example of the difference: today, asking for Bgra is only ever checked as { 0, 7680 } with 8294400 bytes. After the change, the same code must also give { 0, 2560 } and 921600 for 640x360, and { 0, 1920 } and 1228800 for 480x640. A hardcoded or swapped computation therefore fails at least one row.

The doc comment above the theory currently says each pair is for 1920x1080. Once the theory covers other sizes that is no longer true, so I extend it. It keeps the 1920x1080 derivation and adds a short derivation for the portrait Iyuv case, explaining why the two extra sizes are there. The comment inside the method about Mjpeg coming from the last argument stays true and is left alone.

Separately, I add a fact showing that the target layout ignores the source frame. It converts a different DecodedFrame, an Iyuv 320x240 frame with strides 384 and 192 and planes at 100000 and 150000, and also the usual Source(). Both are converted to the same 640x360 Iyuv target. The flattened planes and RequiredDataLength must match each other and equal the expected { 0, 640, 230400, 320, 288000, 320 }. I keep the second frame Iyuv like Source(), because that is the only source format the file already exercises. Its offsets leave room for the 384*240 = 92160 byte luma plane, so its layout is self-consistent.

In the source-layout test I add two assertions on parameters.Target. The flattened layout must be { 0, 2560 }, and RequiredDataLength and Resolution must equal 921600 and 640x360. A comment states the arithmetic. The existing assertions there, including that the frame is disposed and the ToString content, stay as they are.

Nothing outside the conversion test class is touched. CodecTests, the DecodedFrame helper, Flatten and the refusal tests are unchanged, and no existing expected value is loosened. Every call is to members the file already uses in the same way: the FrameFormatConversionParameters constructor, Target, Source, RequiredDataLength, Resolution and the private Flatten helper.

@@ -217,26 +217,41 @@
         private static DecodedFrame Source() => new DecodedFrame(VideoFrameFormat.Iyuv, 1000, 500, 1024, 512, 600000, 800000);
 
         /// <summary>
-        /// Each pair is (offset, stride) for 1920x1080. For Iyuv: Y at 0 with stride 1920, U at
-        /// 1920*1080 = 2073600 with stride 960, V after 960*540 bytes at 2592000, and 3110400 bytes
-        /// in all. Yuv422 keeps full-height chroma, so V is at 2073600 + 960*1080 = 3110400. Nv12
-        /// interleaves U and V in one plane with stride 1920. Bgra and Bgr24 have a single plane
-        /// with stride 1920*4 or 1920*3.
+        /// Each pair is (offset, stride) for the given width and height. For Iyuv at 1920x1080: Y at
+        /// 0 with stride 1920, U at 1920*1080 = 2073600 with stride 960, V after 960*540 bytes at
+        /// 2592000, and 3110400 bytes in all. Yuv422 keeps full-height chroma, so V is at
+        /// 2073600 + 960*1080 = 3110400. Nv12 interleaves U and V in one plane with stride 1920.
+        /// Bgra and Bgr24 have a single plane with stride 1920*4 or 1920*3.
+        /// The same formats are also checked at 640x360 and at the portrait size 480x640, so a
+        /// layout that ignored the requested size or swapped width and height would fail. For Iyuv
+        /// at 480x640: Y stride 480, U at 480*640 = 307200 with stride 240, V at
+        /// 307200 + 240*320 = 384000, and 460800 bytes in all.
         /// </summary>
         [Theory]
-        [InlineData(VideoFrameFormat.Yuv422, new[] { 0, 1920, 2073600, 960, 3110400, 960 }, 4147200)]
-        [InlineData(VideoFrameFormat.Iyuv, new[] { 0, 1920, 2073600, 960, 2592000, 960 }, 3110400)]
-        [InlineData(VideoFrameFormat.Nv12, new[] { 0, 1920, 2073600, 1920 }, 3110400)]
-        [InlineData(VideoFrameFormat.Bgra, new[] { 0, 7680 }, 8294400)]
-        [InlineData(VideoFrameFormat.Bgr24, new[] { 0, 5760 }, 6220800)]
-        public void ComputesTheTargetLayoutOfEachFormat(VideoFrameFormat format, int[] planes, int size)
+        [InlineData(VideoFrameFormat.Yuv422, 1920, 1080, new[] { 0, 1920, 2073600, 960, 3110400, 960 }, 4147200)]
+        [InlineData(VideoFrameFormat.Iyuv, 1920, 1080, new[] { 0, 1920, 2073600, 960, 2592000, 960 }, 3110400)]
+        [InlineData(VideoFrameFormat.Nv12, 1920, 1080, new[] { 0, 1920, 2073600, 1920 }, 3110400)]
+        [InlineData(VideoFrameFormat.Bgra, 1920, 1080, new[] { 0, 7680 }, 8294400)]
+        [InlineData(VideoFrameFormat.Bgr24, 1920, 1080, new[] { 0, 5760 }, 6220800)]
+        [InlineData(VideoFrameFormat.Yuv422, 640, 360, new[] { 0, 640, 230400, 320, 345600, 320 }, 460800)]
+        [InlineData(VideoFrameFormat.Iyuv, 640, 360, new[] { 0, 640, 230400, 320, 288000, 320 }, 345600)]
+        [InlineData(VideoFrameFormat.Nv12, 640, 360, new[] { 0, 640, 230400, 640 }, 345600)]
+        [InlineData(VideoFrameFormat.Bgra, 640, 360, new[] { 0, 2560 }, 921600)]
+        [InlineData(VideoFrameFormat.Bgr24, 640, 360, new[] { 0, 1920 }, 691200)]
+        [InlineData(VideoFrameFormat.Yuv422, 480, 640, new[] { 0, 480, 307200, 240, 460800, 240 }, 614400)]
+        [InlineData(VideoFrameFormat.Iyuv, 480, 640, new[] { 0, 480, 307200, 240, 384000, 240 }, 460800)]
+        [InlineData(VideoFrameFormat.Nv12, 480, 640, new[] { 0, 480, 307200, 480 }, 460800)]
+        [InlineData(VideoFrameFormat.Bgra, 480, 640, new[] { 0, 1920 }, 1228800)]
+        [InlineData(VideoFrameFormat.Bgr24, 480, 640, new[] { 0, 1440 }, 921600)]
+        public void ComputesTheTargetLayoutOfEachFormat(VideoFrameFormat format, int width, int height, int[] planes, int size)
         {
             // The target encoding comes from the last argument (Mjpeg), not from the second
             // (H264).
-            var target = new FrameFormatConversionParameters(Source(), EncodingType.H264, format, new Resolution(1920, 1080), EncodingType.Mjpeg).Target;
+            var target = new FrameFormatConversionParameters(Source(), EncodingType.H264, format, new Resolution(width, height), EncodingType.Mjpeg).Target;
 
             Assert.Equal(planes, Flatten(target));
             Assert.Equal(size, target.RequiredDataLength);
+            Assert.Equal(new Resolution(width, height), target.Resolution);
             Assert.Equal((EncodingType.Mjpeg, format), (target.EncodingType, target.Format));
             // No format here has a fourth plane, so index 3 falls back to (0, 0).
             Assert.Equal(Tuple.Create(0, 0), target.GetPlaneOrDefault(3));
@@ -255,6 +270,20 @@
             }
 
             return values;
+        }
+
+        [Fact]
+        public void TargetLayoutIgnoresTheSourceFrame()
+        {
+            // A source of another size and stride must give the same target layout as Source(),
+            // because the target is computed only from the requested format and resolution.
+            var other = new DecodedFrame(VideoFrameFormat.Iyuv, 320, 240, 384, 192, 100000, 150000);
+            var fromOther = new FrameFormatConversionParameters(other, EncodingType.H264, VideoFrameFormat.Iyuv, new Resolution(640, 360), EncodingType.Mjpeg).Target;
+            var fromSource = new FrameFormatConversionParameters(Source(), EncodingType.H264, VideoFrameFormat.Iyuv, new Resolution(640, 360), EncodingType.Mjpeg).Target;
+
+            Assert.Equal(Flatten(fromSource), Flatten(fromOther));
+            Assert.Equal(fromSource.RequiredDataLength, fromOther.RequiredDataLength);
+            Assert.Equal(new[] { 0, 640, 230400, 320, 288000, 320 }, Flatten(fromOther));
         }
 
         [Fact]
@@ -268,6 +297,10 @@
             Assert.Equal(new[] { 0, 1024, 600000, 512, 800000, 512 }, Flatten(parameters.Source));
             Assert.Equal(1000000, parameters.Source.RequiredDataLength);
             Assert.Equal(new Resolution(1000, 500), parameters.Source.Resolution);
+            // The requested 640x360 Bgra target has one plane of stride 640*4 = 2560 and
+            // 2560*360 = 921600 bytes, unrelated to the 1000x500 source.
+            Assert.Equal(new[] { 0, 2560 }, Flatten(parameters.Target));
+            Assert.Equal((921600, new Resolution(640, 360)), (parameters.Target.RequiredDataLength, parameters.Target.Resolution));
             // The constructor disposes the frame it was given after reading the layout.
             Assert.True(frame.IsDisposed);
             Assert.Contains("Target:\r\nFormat Bgra", parameters.ToString());
